A run over a CommandList tells the caller only one thing, its final TransmitResult. While the worker thread is running, nobody can see how many commands the list holds, how many have already succeeded, or which command is on the wire. Once the run ends, nobody can see which earlier commands went through or how many sends each one needed before it was accepted. A caller working through a long list cannot show real progress or log what was done. It also cannot tell, after a failure or cancel, how far the device got. The run's progress should be observable while it happens and afterwards, without changing any results that callers get today.

Today a run is started by TransmitAsync, which creates a SafetyThread over TransceivingTask. The worker walks the CommandList with an enumerator. It creates one Operation per command, optionally with an Idling between commands, and returns a single TransmitResult. That result is OK for the last command, the first non-OK result, Cancel naming command_enumerator.Current, or Error. The only public observers are IsEnd and TransmitResult, and the latter reads thread.ThreadState, which is just that single value. Everything else the worker knows is held in locals and lost when it returns. That includes the enumerator position, which Operation is live and how many times it resent.

This matters most for lists. One helper in the program sends a whole list with an interval, and the tests send lists too. Take a list A, B, C with Retry 1 where B gets two bad replies. Today the caller receives RetryOver naming B, and nothing else. It cannot know that A was accepted, that C was never sent, or that B was tried twice. The Retry count lives in Operation.RetryNumber, which is private. The position lives in a local enumerator. The progress dialog path shows only "通信中", because the Transceiver has nothing else to offer.

I want two complementary things. The first is pollable state: the number of commands in the current run, the number that ended with OK, and the command sent last. A caller that polls IsEnd in a loop, as Wait does, can then read these on the same tick. The second is an event raised each time a command's Operation ends. It carries the command's zero-based position, the list size, the command, how many times it was sent, and its result. Polling alone would miss a failed command's send count and the exact per-command results. An event alone would force every caller into thread-aware handler code just to show a number. Both rest on the same bookkeeping inside TransceivingTask, so the extra cost is small.

One option the code suggests is to enrich the returned TransmitResult instead. But TransmitResult is a type shared with the rest of the program and compared by equality against TransmitResult.OK in many callers. Packing progress into it risks changing what those comparisons see. Another option is to return a list of results instead of one. That would change every Transmit overload's signature. Keeping the return values untouched and adding observation beside them means no caller has to change.

The state is written by the worker and read from arbitrary threads, so I guard it with a private lock object. I cannot reuse the received_data lock, which belongs to the receive path, or the IOStream lock, which is held for the whole run. The three values are command_count, completed_count and current_command. I reset them inside the IsEnd branch of TransmitAsync, right before the new SafetyThread is created. A call that throws InvalidOperationException because a run is still going therefore leaves the running run's progress untouched.

Counting the list has to happen on the worker, not in TransmitAsync. Today a null list only fails inside the worker, where the outer catch turns it into an Error result. A foreach in TransmitAsync would instead throw on the caller's thread, which is a visible change. So right after delivery_context is cast, I count with a foreach over delivery_context.CommandList. That uses the same GetEnumerator the loop already relies on, and the count is published under the lock. An empty list then reports a count of 0 and still falls through to Error as before.

For the current command and position, the natural hook is the Operations factory lambda, because every Operation is created there. I declare a local index starting at -1 before the lambda. The lambda increments it and records the command as current_command before constructing the Operation, and construction is what sends. Only one Operation exists at a time, so when one ends, index is exactly its position. Idling never goes through the factory, so it does not disturb the index. During an interval, current_command still names the command that just finished, which matches "sent last".

The send count is RetryNumber plus one. RetryNumber starts at 0 and ReTransmit increments it before each resend. I give Operation a read-only Attempts property for that. I also widen Operation.Command to a public getter with a private setter, because private members of a nested class are not reachable from the outer class. Operation itself stays a private nested class, so nothing outside the Transceiver sees either change.

The notification goes at the top of the transmitting.IsEnd branch, before the two return checks. Placing it there ensures the last command, whose OK ends the run, and a failing command, whose result ends the run, are both reported. Reporting after the checks would skip exactly those two. Idling also reaches that branch, so I only notify when transmitting is an Operation. NotifyCompleted increments completed_count under the lock only for an OK result and then raises CommandCompleted.

Handlers run on the worker thread while io is still locked, so a slow handler delays the next command, and I document that. A handler exception must not change the outcome. Left alone, it would escape into the outer catch and turn a successful run into Error. So I catch it around the invocation and write ex.Message to stderr, the same way the worker already reports failures. Starting another run from a handler would throw InvalidOperationException, because IsEnd is still false at that point. The doc comment says so.

Here are the values for the A, B, C example with Retry 1, interval 0, and B getting two bad replies. Today the result is RetryOver naming B, since Retry is above 0. With the new code the result is the same. CommandCount is 3. The event fires for A with index 0, count 3, attempts 1 and OK, then for B with index 1, count 3, attempts 2 and RetryOver. CompletedCount ends at 1, and CurrentCommand is B. For a single StandardCommand wrapped by TransmitAsync(Command), the event fires once with index 0 and count 1. CompletedCount ends at 1 on success.

Interruption is worth a check. When is_interrupted becomes true, the loop exits and returns Cancel without the current Operation ending. So no event fires for that command, and CompletedCount stays at the number that had succeeded. A caller can combine CompletedCount with CommandCount to see how much remained. An exception in io.Write or elsewhere also leaves the counters as they were at that moment, which is what a caller would want to inspect.

Apart from that, no return value, exception, priority, timeout or order of sends changes. Transmit, ForceTransmit, Wait and WaitWithShowDialog behave exactly as before for callers that ignore the new members. The header comment gets a sentence describing the new observability, and no existing comment becomes false. The comment on the loop about Idling always reporting OK and MoveNext advancing once per completed command still holds.

A test should run a three-command list over a stream where the second command times out with Retry 1. It should assert that the returned result is unchanged, that the event fires twice with indices 0 and 1 and attempts 1 and 2, that CompletedCount is 1 and CommandCount is 3. A second case should check that a handler that throws does not turn an otherwise OK run into Error.

@@ -6,7 +6,9 @@
  * 1 ms polling loop, holding the stream lock for the whole run and stopping after the last
  * command, at the first failure or on interruption. Callers either start a run with TransmitAsync
  * and poll IsEnd and TransmitResult, or use the Transmit and Wait overloads that block or show a
- * progress dialog.
+ * progress dialog. While a run is going, callers can also read how many commands the list holds,
+ * how many have ended with OK and which command was sent last, and can subscribe to an event
+ * raised on the worker thread as each command finishes, with its position, send count and result.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -108,6 +110,15 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Number of times the command has been sent so far, counting the first send made by
+            /// the constructor.
+            /// </summary>
+            public int Attempts
+            {
+                get { return RetryNumber + 1; }
             }
 
             /// <summary>
@@ -220,10 +231,10 @@
                 set;
             }
 
-            private Command Command
-            {
-                get;
-                set;
+            public Command Command
+            {
+                get;
+                private set;
             }
 
             private int Retry
@@ -288,6 +299,68 @@
                 set;
             }
         }
+        /// <summary>
+        /// Describes one command of a run that has finished, successfully or not.
+        /// </summary>
+        public class CommandCompletedEventArgs : System.EventArgs
+        {
+            public CommandCompletedEventArgs(int index, int count, Command command, int attempts, TransmitResult result)
+            {
+                Index = index;
+                Count = count;
+                Command = command;
+                Attempts = attempts;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Zero-based position of the command in the list passed to the run.
+            /// </summary>
+            public int Index
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of commands in the list passed to the run.
+            /// </summary>
+            public int Count
+            {
+                get;
+                private set;
+            }
+
+            public Command Command
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// How many times the command was sent, counting the first send.
+            /// </summary>
+            public int Attempts
+            {
+                get;
+                private set;
+            }
+
+            public TransmitResult Result
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Guards the progress values below; the worker writes them and callers may read them from
+        /// any thread.
+        /// </summary>
+        private readonly object progress_lock = new object();
+        private int command_count;
+        private int completed_count;
+        private Command current_command;
         private IOStream io;
         /// <summary>
         /// Holds the most recently started worker; while it is null, IsEnd is true and
@@ -331,6 +404,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the worker thread each time a command of the run finishes, including the last
+        /// one and a failing one, but not a command cut off by interruption. The stream is still
+        /// locked while handlers run, so they should return quickly; starting another run from a
+        /// handler throws InvalidOperationException because the current run has not ended.
+        /// </summary>
+        public event System.EventHandler<CommandCompletedEventArgs> CommandCompleted;
+
+        /// <summary>
+        /// Number of commands in the list of the latest run; 0 before any run.
+        /// </summary>
+        public int CommandCount
+        {
+            get { lock (progress_lock) return command_count; }
+        }
+
+        /// <summary>
+        /// Number of commands of the latest run that have ended with OK.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { lock (progress_lock) return completed_count; }
+        }
+
+        /// <summary>
+        /// The command of the latest run that was sent last; null until the first send.
+        /// </summary>
+        public Command CurrentCommand
+        {
+            get { lock (progress_lock) return current_command; }
+        }
+
         #region Velrimex.Threading.IThreadEndable メンバ
 
         /// <summary>
@@ -392,6 +497,13 @@
             // ended; otherwise InvalidOperationException is thrown.
             if (IsEnd)
             {
+                // Progress of the previous run is cleared only when a new run really starts.
+                lock (progress_lock)
+                {
+                    command_count = 0;
+                    completed_count = 0;
+                    current_command = null;
+                }
                 thread = new Velrimex.Threading.SafetyThread<TransmitResult>(TransceivingTask, new TransceivingDeliveryContext(data_list, interval));
                 thread.Priority = priority;
                 thread.Start();
@@ -532,6 +644,9 @@
                     // the run returns or throws.
                     io.Lock();
                     io.DataReceived += CachingReceivedData;
+
+                    // Position of the command whose Operation is live; only one exists at a time.
+                    var index = -1;
 
                     // 送信を担う処理を生成する関数
                     System.Func<Command, ITransceivingState> Operations =
@@ -541,6 +656,8 @@
                             // Operation sends.
                             io.WriteTimeout = command.Timeout;
                             io.ReadTimeout = command.Timeout;
+                            ++index;
+                            lock (progress_lock) current_command = command;
                             return new Operation(command, Retry, (Command transmit_target) =>
                                 {
                                     // Clearing right before each write makes the buffer hold only
@@ -551,6 +668,10 @@
                         };
 
                     var delivery_context = (TransceivingDeliveryContext)context;
+                    var total = 0;
+                    foreach (var counted in delivery_context.CommandList)
+                        ++total;
+                    lock (progress_lock) command_count = total;
                     var command_enumerator = delivery_context.CommandList.GetEnumerator();
                     // An empty list writes a message to stderr and falls through to the Error
                     // result at the end.
@@ -570,6 +691,13 @@
                             // once per completed command.
                             if (transmitting.IsEnd)
                             {
+                                // Every finished Operation is reported before the run decides
+                                // whether to stop, so the last command and a failing one are
+                                // reported too; Idling is never reported.
+                                var finished = transmitting as Operation;
+                                if (null != finished)
+                                    NotifyCompleted(index, finished);
+
                                 // 送受信処理の終了を行う
                                 if ((TransmitResult.OK == transmitting.TransmitResult)
                                     && transmitting is Operation
@@ -626,6 +754,34 @@
             // Reached after an exception or an empty list; the Error result carries no command.
             return new TransmitResult(TransmitResult.Enumerator.Error, null);
         }
+
+        /// <summary>
+        /// Counts a finished Operation and passes it to CommandCompleted. Runs on the worker thread
+        /// with the stream still locked; an exception from a handler is written to stderr and does
+        /// not change the outcome of the run.
+        /// </summary>
+        private void NotifyCompleted(int index, Operation finished)
+        {
+            int count;
+            lock (progress_lock)
+            {
+                if (TransmitResult.OK == finished.TransmitResult)
+                    ++completed_count;
+                count = command_count;
+            }
+
+            var handler = CommandCompleted;
+            if (null == handler)
+                return;
+            try
+            {
+                handler(this, new CommandCompletedEventArgs(index, count, finished.Command, finished.Attempts, finished.TransmitResult));
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.Error.WriteLine(ex.Message);
+            }
+        }
         #endregion // 実作業
     }
 }
